A dungeon point's state changes from several directions: card effects, the view, the local save and server sync. None of them says that anything happened. A server sync swaps the whole attribute set and may replace, drop or switch the event, and code showing the point can only find out by polling every flag. Let interested code be told when a point's attributes, event, found flag or limited-open window really change, and which of these changed. One operation should give at most one notice, sent once the new state is complete. Expiry by the clock alone need not be announced. Existing callers must behave as before.

The point is a bag of live state with many writers and no voice. The property setters for force open, eliminator ban and trail flip bits, addAttr and removeAttr flip several, setEvent and clearEvent swap the event, setLimitTime moves the window, and the two deserialize methods overwrite what they find. Every one of these returns void, or is a plain assignment, and leaves no trace of having changed anything.

Server sync is where this hurts most. The attr handler assigns a brand-new EnumBit32 over the old one, so the previous bits are gone as soon as the new ones arrive. Anything that draws a lock or an effect per attribute has to remember its own copy and test each flag again. The view side does test flags one by one through isUpAttr and attrBits.isUp, which fits a polling design.

The event half of the sync is subtler. With a NONE id the event is dropped, with a different id a new one is created, and with the same id the existing object is kept and reads its own state from the dictionary. In that last case the reference does not change, so even a caller comparing eve before and after learns nothing, although isEnabled may have flipped.

I want one C# event on the point, onPointChanged, carrying the point and a small description of what changed. The description lists raised and dropped attributes and has flags for a replaced event, a kept event whose enabled state flipped, a moved window and a changed found flag. I make it a nested type because it has no meaning away from a point.

The obvious alternative is a separate C# event per kind of state. I reject it because of the sync: the attributes are replaced before the event is handled, so an attribute listener would run while eve still holds the old event. A listener that combines the two, say a lock icon with an event icon, would draw a state the server never described.

Another option is a depth counter that opens a batch and closes it in a finally block. That adds state which has to be unwound correctly when something throws. Here each public operation can simply build its own description locally, pass it to the helpers and announce it at the end. Nothing survives the call, and a listener that modifies the point from inside its handler just starts a fresh description.

Only real differences should count. For attributes I read the bit, apply up or drop exactly as today, then read it again and record it if the two readings differ. Calling up or drop unconditionally keeps the resulting bits as they are now, even for an enum member on which those calls have no effect. For the event I compare references, and for the window I compare both ends.

Take a point with FORCE_OPEN up and TRAIL down, and a server value with those two reversed. Today the handler swaps the bit set and the call ends silently. With the new code the bits end up the same, and a listener gets one notice with TRAIL among the raised attributes and FORCE_OPEN among the dropped ones. Sending the same value again produces no notice at all.

Now take a window ending at 12:00. At 11:50, setLimitTime with 12:30 sets the start to 11:50 and the end to 12:30, and nobody hears of it today. Afterwards the fields hold the same values and a listener is told the window moved. A call with 11:30 still hits the early return, so it stays silent. A repeated call with 12:30 at 11:55 passes that test because it is strictly less-than, and it restarts the start time. The open rate really changes then, so it is reported.

Finding the attribute differences after a sync means walking every member of DungeonPointAttr.TYPE. Enum.GetValues builds an array and the loop boxes its items, and a sync probably touches many points. I therefore do the walk only when someone is listening. It also means that a point without listeners never queries members that nobody asks about today, such as a possible sentinel value.

If a sync throws partway, for instance while reading eventValues, the exception leaves the method before the notice is sent. The attributes may already be replaced by then, as they are today. I prefer silence to announcing half a sync. Announcing at the end also relies on DataParser.parse running its delegates before it returns; the code after it in other places probably depends on that too, but it is worth confirming.

There are two limits to state plainly. A window that runs out does so because the clock passes the end time, with no write to the point, so no notice can come from here and a gauge still has to poll. Also, attrBits hands out the set itself, so code raising a bit directly on it would bypass the notice. The callers I know of only read from it, but that should be checked.

For existing callers nothing is required. Signatures and setters keep their shape, and with no listener the description is built and thrown away. clearEvent now goes through setEvent with null, which gives the same null event. The view both writes to the point and updates its own icons, so if it subscribes later it must avoid refreshing twice. A handler that throws will surface in whoever made the change.

Tests should pin down that addAttr with two lowered attributes gives one notice naming both, and that repeating it gives none. A sync that changes attributes and event together should give one notice, with eve already new when the handler runs. A kept event whose isEnabled flips should be reported as switched and not as replaced. A shorter window, and an unchanged found flag, should stay silent. Restoring a local save with different times should report the window once, even though both ends are read separately.

@@ -22,6 +22,100 @@
     private DateTime _limitOpenStartTime = DateTime.MinValue;
     private DateTime _limitOpenEndTime = DateTime.MinValue;
 
+    /// <summary>
+    /// Raised after an operation has really altered this point, at most once per operation and only
+    /// when the new state is complete. A window that runs out by the clock raises nothing, because
+    /// nothing is written to the point then.
+    /// </summary>
+    public event Action<CharacterDungeonPoint, Change> onPointChanged = null;
+
+    /// <summary>
+    /// What a single operation altered. Only real differences are kept, so raising an attribute
+    /// that is already up leaves nothing here.
+    /// </summary>
+    public class Change {
+        private readonly List<DungeonPointAttr.TYPE> _raisedAttrs = new List<DungeonPointAttr.TYPE>();
+        private readonly List<DungeonPointAttr.TYPE> _droppedAttrs = new List<DungeonPointAttr.TYPE>();
+        private bool _isEventReplaced = false;
+        private bool _isEventSwitched = false;
+        private bool _isLimitTimeMoved = false;
+        private bool _isFoundChanged = false;
+
+        public IEnumerable<DungeonPointAttr.TYPE> raisedAttrs {
+            get {
+                return _raisedAttrs;
+            }
+        }
+
+        public IEnumerable<DungeonPointAttr.TYPE> droppedAttrs {
+            get {
+                return _droppedAttrs;
+            }
+        }
+
+        /// <summary>
+        /// The point holds another event object than before, or none any more.
+        /// </summary>
+        public bool isEventReplaced {
+            get {
+                return _isEventReplaced;
+            }
+        }
+
+        /// <summary>
+        /// The event object was kept, but a server sync enabled or disabled it.
+        /// </summary>
+        public bool isEventSwitched {
+            get {
+                return _isEventSwitched;
+            }
+        }
+
+        public bool isLimitTimeMoved {
+            get {
+                return _isLimitTimeMoved;
+            }
+        }
+
+        public bool isFoundChanged {
+            get {
+                return _isFoundChanged;
+            }
+        }
+
+        public bool isEmpty {
+            get {
+                return _raisedAttrs.Count == 0 && _droppedAttrs.Count == 0
+                    && !_isEventReplaced && !_isEventSwitched
+                    && !_isLimitTimeMoved && !_isFoundChanged;
+            }
+        }
+
+        internal void recordAttr(DungeonPointAttr.TYPE attr, bool isUp) {
+            if (isUp) {
+                _raisedAttrs.Add(attr);
+            } else {
+                _droppedAttrs.Add(attr);
+            }
+        }
+
+        internal void recordEventReplaced() {
+            _isEventReplaced = true;
+        }
+
+        internal void recordEventSwitched() {
+            _isEventSwitched = true;
+        }
+
+        internal void recordLimitTimeMoved() {
+            _isLimitTimeMoved = true;
+        }
+
+        internal void recordFoundChanged() {
+            _isFoundChanged = true;
+        }
+    }
+
     public DungeonPoint data {
         get {
             return _data;
@@ -45,7 +139,13 @@
             return _isFoundByRealPC;
         } 
         set {
+            bool isChanged = _isFoundByRealPC != value;
             _isFoundByRealPC = value;
+            if (isChanged) {
+                var change = new Change();
+                change.recordFoundChanged();
+                notifyChange(change);
+            }
         }
     }
 
@@ -101,11 +201,7 @@
             return _attrBits.isUp(DungeonPointAttr.TYPE.FORCE_OPEN);
         }
         set {
-            if (value) {
-                _attrBits.up(DungeonPointAttr.TYPE.FORCE_OPEN);
-            } else {
-                _attrBits.drop(DungeonPointAttr.TYPE.FORCE_OPEN);
-            }
+            changeAttrs(value, DungeonPointAttr.TYPE.FORCE_OPEN);
         }
     }
 
@@ -129,11 +225,7 @@
             return _attrBits.isUp(DungeonPointAttr.TYPE.ELIMINATOR_BAN);
         }
         set {
-            if (value) {
-                _attrBits.up(DungeonPointAttr.TYPE.ELIMINATOR_BAN);
-            } else {
-                _attrBits.drop(DungeonPointAttr.TYPE.ELIMINATOR_BAN);
-            }
+            changeAttrs(value, DungeonPointAttr.TYPE.ELIMINATOR_BAN);
         }
     }
 
@@ -145,11 +237,7 @@
             return _attrBits.isUp(DungeonPointAttr.TYPE.TRAIL);
         }
         set {
-            if (value) {
-                _attrBits.up(DungeonPointAttr.TYPE.TRAIL);
-            } else {
-                _attrBits.drop(DungeonPointAttr.TYPE.TRAIL);
-            }
+            changeAttrs(value, DungeonPointAttr.TYPE.TRAIL);
         }
     }
 
@@ -162,17 +250,30 @@
 
     public void deserializeServerSave(Dictionary<string, object> data) {
         DataManager dm = SingletonBase<DataManager>.getInstance();
+        // Attributes and event are collected into one change, so that no listener runs between them.
+        var change = new Change();
         DataParser.parse<uint>(data, "attr", delegate(uint attr) {
+            var before = _attrBits;
             // The server value replaces the whole bit set; it is not merged with the current bits.
             _attrBits = new EnumBit32<DungeonPointAttr.TYPE>(attr);
+            if (onPointChanged == null) {
+                return; // Walking the whole enum is only worth it when someone listens.
+            }
+            foreach (DungeonPointAttr.TYPE a in Enum.GetValues(typeof(DungeonPointAttr.TYPE))) {
+                bool isUp = _attrBits.isUp(a);
+                if (before.isUp(a) != isUp) {
+                    change.recordAttr(a, isUp);
+                }
+            }
         });
         DataParser.parse<uint>(data, "eventId", delegate(uint id) {
             var eid = (AbstractMasterDungeonEvent.EVENT_ID)(int)id;
             if (eid == AbstractMasterDungeonEvent.EVENT_ID.NONE) {
                 // A NONE id from the server drops the event entirely.
-                clearEvent();
+                replaceEvent(null, change);
                 return;
             }
+            bool wasEnabled = isEnabledEvent;
             // A current event with the same id is kept and refreshed in place. Otherwise a new one
             // is built from the master entry and "eventValues".
             if (_eve == null || _eve.m.eventId != eid) {
@@ -185,12 +286,17 @@
                     // InvalidCastException.
                     eveValues.Add((uint)(long)t);
                 }
-                _eve = DungeonEventFactory.create(m, eveValues.ToArray());
+                replaceEvent(DungeonEventFactory.create(m, eveValues.ToArray()), change);
             }
             // The event then reads its own state from the same dictionary, whether it was reused
             // or just created.
             _eve.deserializeServerSave(data);
+            // A kept event has the same reference as before, so its enabled state is compared.
+            if (!change.isEventReplaced && wasEnabled != isEnabledEvent) {
+                change.recordEventSwitched();
+            }
         });
+        notifyChange(change);
     }
 
     public void serializeLocalSave(Dictionary<string, object> dstData) {
@@ -199,6 +305,8 @@
     }
 
     public void deserializeLocalSave(Dictionary<string, object> srcData) {
+        DateTime oldStartTime = _limitOpenStartTime;
+        DateTime oldEndTime = _limitOpenEndTime;
         DataParser.parse<string>(srcData, "limitOpenStartTime", delegate(string saveValue) {
             // Both times are parsed through TimeManager, so they must be in a form its parse
             // accepts.
@@ -207,18 +315,59 @@
         DataParser.parse<string>(srcData, "limitOpenEndTime", delegate(string saveValue) {
             _limitOpenEndTime = SingletonBaseWithGameObject<TimeManager>.getInstance().parse(saveValue);
         });
+        notifyIfLimitTimeMoved(oldStartTime, oldEndTime);
     }
     
     public void addAttr(params DungeonPointAttr.TYPE[] attrs) {
+        changeAttrs(true, attrs);
+    }
+    public void removeAttr(params DungeonPointAttr.TYPE[] attrs) {
+        changeAttrs(false, attrs);
+    }
+
+    private void changeAttrs(bool isUp, params DungeonPointAttr.TYPE[] attrs) {
+        var change = new Change();
         foreach (var a in attrs) {
-            _attrBits.up(a);
-        }
-    }
-    public void removeAttr(params DungeonPointAttr.TYPE[] attrs) {
-        foreach (var a in attrs) {
-            _attrBits.drop(a);
-        }
-    }
+            bool wasUp = _attrBits.isUp(a);
+            if (isUp) {
+                _attrBits.up(a);
+            } else {
+                _attrBits.drop(a);
+            }
+            if (_attrBits.isUp(a) != wasUp) {
+                change.recordAttr(a, isUp);
+            }
+        }
+        notifyChange(change);
+    }
+
+    /// <summary>
+    /// Swaps the event and notes it in the change; telling the listeners is left to the caller.
+    /// </summary>
+    private void replaceEvent(AbstractDungeonEvent eve, Change change) {
+        if (!object.ReferenceEquals(_eve, eve)) {
+            change.recordEventReplaced();
+        }
+        _eve = eve;
+    }
+
+    private void notifyIfLimitTimeMoved(DateTime oldStartTime, DateTime oldEndTime) {
+        if (_limitOpenStartTime == oldStartTime && _limitOpenEndTime == oldEndTime) {
+            return;
+        }
+        var change = new Change();
+        change.recordLimitTimeMoved();
+        notifyChange(change);
+    }
+
+    private void notifyChange(Change change) {
+        var handler = onPointChanged;
+        if (handler == null || change.isEmpty) {
+            return;
+        }
+        handler(this, change);
+    }
+
     public bool isUpAttr(DungeonPointAttr.TYPE attr) {
         return _attrBits.isUp(attr);
     }
@@ -227,11 +376,13 @@
     /// No checks are made; passing null has the same effect as clearEvent.
     /// </summary>
     public void setEvent(AbstractDungeonEvent eve) {
-        _eve = eve;
+        var change = new Change();
+        replaceEvent(eve, change);
+        notifyChange(change);
     }
 
     public void clearEvent() {
-        _eve = null;
+        setEvent(null);
     }
 
     public void setLimitTime(DateTime limitOpenEndTime) {
@@ -241,8 +392,11 @@
         if (limitOpenEndTime < _limitOpenEndTime) {
             return; // 短く出来ない？
         }
+        DateTime oldStartTime = _limitOpenStartTime;
+        DateTime oldEndTime = _limitOpenEndTime;
         _limitOpenStartTime = SingletonBaseWithGameObject<TimeManager>.getInstance().now();
         _limitOpenEndTime = limitOpenEndTime;
+        notifyIfLimitTimeMoved(oldStartTime, oldEndTime);
     }
 
     public float getLimitOpenRate() {
